In the colour swatch list, every selection is written to the node at once: SatMap is cleared and the new index replaces the old one. A user who clicks through a few swatches to compare them has no way back to the look they started with, and a SatMap value that was set before is lost.

Pressing Escape in the list should return the node and the highlighted swatch to what they were before the first pick, and notify Changed subscribers once. When there is nothing to undo, Escape should behave as it does today.

Each selection in this list goes straight to the node. RaiseChanged sets the SatMap property to null, stores SelectedIndex through Property, and then raises Changed. Nothing keeps the previous values when they are overwritten, so after the first pick the list no longer knows what the node held. Browsing swatches is therefore destructive, although browsing is the natural way to use a list of images.

Remembering only the index would not be enough. If SatMap held something before the first pick, writing the old index back through RaiseChanged would still leave SatMap null, and the node would not be in its starting state. Both values have to be kept and written back together, before Changed subscribers look at the node.

The best moment to read them is in RaiseChanged, immediately before the first write. Reading them while the template is applied is the obvious alternative, but a second application during the same session would then replace the starting values with a swatch the user was only trying out. Reading at the first write also picks up anything that changed on the node between showing the list and the first click. I keep the node reference beside the two values. Later picks on the same node find restoreNode equal to Node and leave the values alone, while a pick after Node is reassigned reads them afresh.

Take a node whose index is 3 and whose SatMap holds a value M, and let the user pick swatch 7 and then swatch 9. Under the present lines the node ends with SatMap null and index 9, and this class does nothing with Escape. Under the new lines those two picks write exactly the same values, but the first one also records M and 3. Escape then writes M and 3, highlights index 3 again and raises Changed once. If the index starts at 3 with SatMap already null, Escape after picking 7 gives null and 3.

Escape probably also closes whatever hosts the list, so I don't want to take the key away altogether. OnKeyDown marks the event handled only when there is a recorded state for the current node. Otherwise it passes the event to the base class as happens now. Restoring clears restoreNode, so a second Escape goes through to the host. A new pick after a restore records the state again.

Moving the highlight back would normally trigger the selection handler, which would clear SatMap again and raise an additional Changed. I detach the handler around that step, as OnApplyTemplate already reattaches it once its own setup is done, and then write the recorded values directly. The two SetValue calls and the notification move into a helper, WriteValues, that RaiseChanged and the Escape path share. SatMap is still written before the index in both cases, so subscribers see the finished state.

A stored index can lie beyond the last swatch. WPF ignores such an assignment to SelectedIndex and would leave the tried swatch highlighted, so I set -1 first and then the recorded index. The node gets the recorded object itself, not the list's SelectedIndex, so an unusual stored value survives unchanged. One thing to check is that SatMap has a getter on every node that uses this list, since until now it is only assigned here. Keyboard focus may also stay on the swatch that was tried last, which I accept.

A test should pick two swatches on a node with a non-null SatMap, send Escape, and assert the original SatMap reference, the original index, the matching highlight and exactly one more Changed. It should then send Escape again and assert that the event is left unhandled. Further cases should reassign Node after a pick and confirm that Escape writes nothing to the new node, and start from an index past the end to confirm that it comes back intact with no swatch selected.

@@ -3,7 +3,8 @@
  * node property. OnApplyTemplate rebuilds the items from the table loaded for a caption taken from
  * CLUTLibrary.Continuum. It then selects the entry that matches the property's current int value
  * and hooks SelectionChanged. Each selection sets the node's SatMap property to null, writes the
- * new index and raises Changed.
+ * new index and raises Changed. Escape puts back the SatMap and index values that the node held
+ * before the first selection.
  */
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes;
@@ -11,6 +12,7 @@
 using System;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 #nullable enable
@@ -25,6 +27,13 @@
     private global::DalsaTec.Gaea.Engine.Fx.IPropable? additionalObject;
 
     private EditorBase? editor;
+
+    // The node that the two values below were read from, or null when there is nothing to restore.
+    private Node? restoreNode;
+
+    private object? restoreSatMap;
+
+    private object? restoreIndex;
 
     public SatMapListBox(Node node, PropertyInfo prop)
     {
@@ -112,6 +121,25 @@
       this.SelectionChanged += new SelectionChangedEventHandler(this.SatMapListBox_SelectionChanged);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // With nothing to restore, Escape is left to whatever hosts the list.
+      if (e.Key != Key.Escape || this.restoreNode == null || this.restoreNode != this.Node)
+      {
+        base.OnKeyDown(e);
+        return;
+      }
+      e.Handled = true;
+      this.restoreNode = null;
+      // The handler is detached so that moving the highlight does not count as a new selection.
+      this.SelectionChanged -= new SelectionChangedEventHandler(this.SatMapListBox_SelectionChanged);
+      // Cleared first, because WPF ignores an index past the last swatch and would keep the old one.
+      this.SelectedIndex = -1;
+      this.SelectedIndex = (int) Convert.ChangeType(this.restoreIndex, typeof (int));
+      this.SelectionChanged += new SelectionChangedEventHandler(this.SatMapListBox_SelectionChanged);
+      this.WriteValues(this.restoreSatMap, this.restoreIndex);
+    }
+
     private void SatMapListBox_SelectionChanged(
       object sender,
       SelectionChangedEventArgs e)
@@ -123,10 +151,23 @@
 
     public void RaiseChanged()
     {
-      // The property named SatMap is set to null first, and only then is the selected index
-      // written. Changed subscribers see the node after both writes.
-      this.Node.GetPropertyInfo("SatMap").SetValue((object) this.Node, (object) null);
-      this.Property.SetValue((object) this.Node, (object) this.SelectedIndex);
+      // The node's values are read before the first write, so that Escape can put them back.
+      // Later selections on the same node leave them alone.
+      if (this.restoreNode != this.Node)
+      {
+        this.restoreSatMap = this.Node.GetPropertyInfo("SatMap").GetValue((object) this.Node);
+        this.restoreIndex = this.Property.GetValue((object) this.Node);
+        this.restoreNode = this.Node;
+      }
+      this.WriteValues(null, (object) this.SelectedIndex);
+    }
+
+    private void WriteValues(object? satMap, object? index)
+    {
+      // The property named SatMap is written first, and only then the index. Changed subscribers
+      // see the node after both writes.
+      this.Node.GetPropertyInfo("SatMap").SetValue((object) this.Node, satMap);
+      this.Property.SetValue((object) this.Node, index);
       if (this.Changed == null)
         return;
       this.Changed(this);
